The lobby window mediator states the same rules several times over. Five buttons each carry their own copy of "play the tap sound, then raise the event if anyone listens". The game states that keep the window visible are written once positively and once negated. The outcome of a location click has to be worked out from negated conditions and a repeated coming-soon check. A change to any of these rules can easily miss a copy. Each rule should be stated once and read directly, with the same events, sounds, messages and window behaviour as today.

The view's button events are turned into the mediator's own events in one long run of lambdas. The store, options, FB invite, invite friends and FB icon buttons all have the same body: play the tap, check the event for null, raise it. The left and right arrows have that body without the tap. Only the event name differs, so a reader has to compare seven handlers to learn that there are really two behaviours.

The same habit appears in the state handling. The window is shown when the state is Lobby or FindRoom and it is not active, and hidden when the state is neither of those and it is active. That is one question, whether this state keeps the window visible, written once as an or of equalities and again as an and of inequalities. If a third state ever joins the pair, both forms have to change, and missing the second would hide a window that the first has just shown.

For the relays I want two small private methods: one that raises a handler if there is one, and one that plays the tap and then does the same. Each subscription becomes a single line naming the view event and the mediator event, and the choice of method says whether there is a sound. The arrows keep the silent one.

The detail that matters is when the event is read. Subscribing the mediator's delegate directly to the view event would be shorter, but it would capture whatever subscribers exist at that moment, possibly none, and later subscribers would never be called. LobbyWindowController is built around this mediator type and may well attach its handlers after start; I would have to check the order, but I don't want to depend on it. So I keep a lambda around each call, and the event field is evaluated on every click, as it is now.

There is one tiny shift in order. Today the handler is looked up after the tap sound starts; with the event passed as an argument, it is looked up just before. That would only matter if playing a sound changed the subscriptions of these events, which a sound helper probably never does. The audible order is the same: the tap plays first, then the subscribers run.

Take a store click with no subscribers. The present lambda calls PlayButtonTap, finds OnStoreBtnClicked null and stops. Under the new lines null is passed in, the tap plays, and the null check stops there too. With one subscriber, both versions play the tap once and call the subscriber once. The present comment says such a click does nothing, which is not quite right for the buttons with sound, so I word it as raising nothing instead.

I leave the location index relay out of this. It follows directly after these subscriptions and passes an index to its handler, so it does not fit a parameterless Action. A generic variant for a single use would add more than it removes, and the point here is to take away repetition, not to build a relay layer.

For the window visibility I name the answer once, in a local right under the comment that already explains that Lobby and FindRoom keep the window visible. Showing uses it as it is and hiding uses its negation. By De Morgan, not (Lobby or FindRoom) is exactly not Lobby and not FindRoom, so the two tests still cover the same states. The active flag must not go into the local, though: it is read separately in each condition, and showing the window can change it between the two.

The interactivity rule while finding a room has a similar twist. The comment says the lobby stays usable only in Refuse or Prepare, but the code asks whether the state is neither of them and then passes false, with true in the else. Both branches call the same method and only the argument differs, so the condition can be the argument, stated positively as the comment puts it. For Prepare, the present test is false because its second half fails, and the else passes true; the new expression is true directly. For Disconnected both halves hold and false is passed, and the new expression gives false as well. There is still exactly one call to SetLobbyInteractible per pass through that branch.

The location click is the hardest to read. After the store branch, the code first asks whether the location is neither coming soon nor closed by balance, then asks about coming soon again, and leaves the closed-by-balance case to a bare else. The comment explaining that else sits inside the branch above it. I turn it around: coming soon gets its bubble, closed by balance gets its bubble, and whatever is left is playable and runs the select animation.

Walking through the cases confirms that the outcomes match. A coming-soon location fails the present first test, passes the second and gets the "Stay tuned" text; in the new order it gets the same text from the first test. A location that is both coming soon and closed by balance also gets that text in both versions, because coming soon is asked first and IsClosedByBalance is not reached. A location that is only closed by balance falls to the else today and to its own named condition afterwards, with the same "You have a lot of money" text. One that is neither plays the animation in both. The store branch stays ahead of all three.

The only thing that differs is how often IsComingSoon is called. For a coming-soon or a balance-closed location it is asked twice today and once afterwards. It reads as a plain query, so this probably has no effect, but I would look at its body to be sure that it has no side effect. In the playable branch, disabling the scroller still comes before starting the animation, and OnLocationClick is still raised from the animation callback. That callback can use the silent relay, because it does the same null-checked raise, and the event is still read when the animation calls back, not when it starts.

No public event or method changes its name or signature, so LobbyWindowController has nothing to adapt to. The new methods are private, and the comments that describe the relays and the final branch of the location click have to follow the code they sit on. I considered an early return for each bubble in the click handler, but the chain already begins with the store branch, and a single if-else ladder keeps the four outcomes visibly exclusive.

A test should pin down the things that could slip unnoticed. A handler attached after the mediator has started must still receive a click, and the arrows must stay silent while the other five buttons each play exactly one tap. For the window, a table of game states should show that only Lobby and FindRoom keep it up, and that in FindRoom only Refuse and Prepare leave the lobby interactive. For location clicks, the case worth having most is a location that is both coming soon and closed by balance, since it depends on the order of the checks.

@@ -86,38 +86,15 @@
                 
             }));
 
-            // Each relay checks for null, so a click with no subscribers does nothing; only the
-            // left and right arrows relay without a tap sound.
-            View.OnLeftBtnCliscked += () => { if (OnLeftBtnClicked != null) OnLeftBtnClicked(); };
-            View.OnRightBtnCliscked += () => { if (OnRightBtnClicked != null) OnRightBtnClicked(); };
-            View.OnStoreBtnCliscked += () =>
-            {
-                _soundHelper.PlayButtonTap();
-                if (OnStoreBtnClicked != null) OnStoreBtnClicked();
-            };
-            View.OnOptionsBtnCliscked += () =>
-            {
-                _soundHelper.PlayButtonTap();
-                if (OnOptionsBtnClicked != null) OnOptionsBtnClicked();
-            };
-
-            View.OnFBInviteButtonClicked += () =>
-            {
-                _soundHelper.PlayButtonTap();
-                if (OnFBInviteButtonClicked != null) OnFBInviteButtonClicked();
-            };
-
-            View.OnInviteFriendsButtonClicked += () =>
-            {
-                _soundHelper.PlayButtonTap();
-                if (OnInviteFriendsButtonClicked != null) OnInviteFriendsButtonClicked();
-            };
-
-            View.OnFbIcoWithRingButtonClicked += () =>
-            {
-                _soundHelper.PlayButtonTap();
-                if(OnSwitchToUserStatsClicked != null) OnSwitchToUserStatsClicked();
-            };
+            // The lambdas read each event at click time, so later subscribers are reached and a
+            // click with none raises nothing; only the left and right arrows have no tap sound.
+            View.OnLeftBtnCliscked += () => RelayClick(OnLeftBtnClicked);
+            View.OnRightBtnCliscked += () => RelayClick(OnRightBtnClicked);
+            View.OnStoreBtnCliscked += () => RelayClickWithTap(OnStoreBtnClicked);
+            View.OnOptionsBtnCliscked += () => RelayClickWithTap(OnOptionsBtnClicked);
+            View.OnFBInviteButtonClicked += () => RelayClickWithTap(OnFBInviteButtonClicked);
+            View.OnInviteFriendsButtonClicked += () => RelayClickWithTap(OnInviteFriendsButtonClicked);
+            View.OnFbIcoWithRingButtonClicked += () => RelayClickWithTap(OnSwitchToUserStatsClicked);
 
             View.OnCurrentLocationIndexChanged += (ind) =>
             {
@@ -267,7 +244,8 @@
 
             // Lobby and FindRoom both keep the window visible; an eligible location is chosen only
             // when entering Lobby, and only if the window was not already showing.
-            if ((gameState == EGameState.Lobby || gameState == EGameState.FindRoom) && !View.isActiveAndEnabled)
+            var keepsWindowVisible = gameState == EGameState.Lobby || gameState == EGameState.FindRoom;
+            if (keepsWindowVisible && !View.isActiveAndEnabled)
             {
                 View.Show();
 
@@ -277,7 +255,7 @@
                 }
             }
 
-            if (gameState != EGameState.Lobby && gameState != EGameState.FindRoom && View.isActiveAndEnabled)
+            if (!keepsWindowVisible && View.isActiveAndEnabled)
             {
                 View.Hide();
             }
@@ -291,15 +269,8 @@
                     View.SetLocationScrollerActive(false);
                     // While finding a room, the lobby stays usable only in the Refuse or Prepare
                     // multiplayer states; the scroller is off in every case.
-                    if (multiplayerState != EMultiplayerState.Refuse
-                        && multiplayerState != EMultiplayerState.Prepare)
-                    {
-                        View.SetLobbyInteractible(false);
-                    }
-                    else
-                    {
-                        View.SetLobbyInteractible(true);
-                    }
+                    View.SetLobbyInteractible(multiplayerState == EMultiplayerState.Refuse
+                        || multiplayerState == EMultiplayerState.Prepare);
                 }
                 else if(gameState == Model.EGameState.Lobby)
                 {
@@ -330,6 +301,26 @@
         }
 
         /// <summary>
+        /// Raises one of the mediator's click events; a null handler means that the event has no
+        /// subscribers, and then nothing happens.
+        /// </summary>
+        static void RelayClick(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Plays the button tap first, so the sound is heard even when the event has no
+        /// subscribers.
+        /// </summary>
+        void RelayClickWithTap(Action handler)
+        {
+            _soundHelper.PlayButtonTap();
+            RelayClick(handler);
+        }
+
+        /// <summary>
         /// withSound is false only on the tutorial path.
         /// </summary>
         void OnLocationClicked(bool withSound = true)
@@ -348,27 +339,22 @@
                 _skReportingService.Multiple_ShowStoreNotEnoughCoins(_usersModel.CurrentUser.Value.Wallet);
                 _platformMain.ShowStore();
             }
-            else if (!loc.IsComingSoon() && !loc.IsClosedByBalance(coins))
-            {
-                // The scroller is disabled before the select animation, so the current location
-                // cannot change before OnLocationClick fires in the animation callback.
+            else if (loc.IsComingSoon())
+            {
+                ShowPetBubble("Stay tuned for new pets, places to play & more coming soon!");
+            }
+            else if (loc.IsClosedByBalance(coins))
+            {
+                ShowPetBubble("You have a lot of money! Play on more expansive locations :)");
+            }
+            else
+            {
+                // The location is playable. The scroller is disabled before the select animation,
+                // so the current location cannot change before OnLocationClick fires in the
+                // animation callback.
                 View.SetLocationScrollerInteractible(false);
 
-                View.PlaySelectLocationAnimation(() =>
-                {
-                    if (OnLocationClick != null)
-                        OnLocationClick();
-                });
-            }
-            else if (loc.IsComingSoon())
-            {
-                // The last branch is reached only for a location that is not coming soon but is
-                // closed by the coin balance.
-                ShowPetBubble("Stay tuned for new pets, places to play & more coming soon!");
-            }
-            else
-            {
-                ShowPetBubble("You have a lot of money! Play on more expansive locations :)");
+                View.PlaySelectLocationAnimation(() => RelayClick(OnLocationClick));
             }
             
         }
